Gates that share a number should open together once all of them are ready, but today that is only decided at the moment a gate is used. If the last gate still waiting is removed, the remaining ones are all ready yet stay shut, and using them again does nothing. A location saved in that state also loads with the group shut.

Removing a gate should open the rest of its group when they are all ready. Loading should bring a fully ready group back open, as restored state and without starting the opening again. Using gates must behave as before.

The rule for a number group is that its gates open when every registered gate of that number has an entry in readyGates. The present code evaluates that rule in one place only, at the end of UseGate. Whether the rule holds, however, depends on two collections, gates and readyGates, and both of them also change in RemoveGateBehaviour and during loading.

Removal is the case that goes wrong. RemoveGateBehaviour takes the gate out of gates, drops its mark if it has one, and queues the mark's record for deletion when its OID is non-negative. It never looks at the gates that remain. If the removed gate was the only one of its number without a mark, the remaining group has just become complete and nothing reacts to it.

The player cannot repair this by using a remaining gate. UseGate returns at once when the gate is open or when readyGates already contains it, and every remaining gate is in readyGates. GateBehaviour passes itself to GateManager.Instance.UseGate, so a repeated use ends at that guard. The only way out is to register another gate with the same number and use that one, which nobody would guess.

Take three registered gates A, B and C with gateNum 2. A and B have been used, so readyGates holds A and B, and all three gates are closed. Now C is removed. Under the present lines gates holds A and B, both are marked, and both stay closed. Calling UseGate on A returns early because readyGates contains A. Under the new lines the removal itself finds A and B both marked, and each gets StartOpen and SetOpen.

The contrasting example is the same group with only A used. Removing C leaves A marked and B unmarked, so the check stops at B and nothing opens, exactly as it should. When B is used later, the group is complete and both gates open. Removing A instead drops A's mark and leaves B and C unmarked, so that removal opens nothing either.

I want one statement of the rule, so the tail of UseGate moves into OpenGroupIfReady, and the group lookup goes into GetGroup. UseGate then calls OpenGroupIfReady with starting set to true. The filter on g.gateNum, the test against readyGates, the skip for gates that are already open, and the order of StartOpen before SetOpen are all carried over, so using a gate gives the same result as today.

A tempting alternative is to relax the guard in UseGate, so that using a marked gate evaluates the group again. That would make the group recoverable, but the player would have to use a gate that already looks ready, and until then the group would still contradict its own rule. Polling the groups in an Update method would also work, but it would do work every frame for something that only changes at a few known moments.

Removal needs one precaution. OnLoad clears both collections when a new location starts loading, and a leftover gate of the old location may probably still call RemoveGateBehaviour afterwards. Such a gate could share a number with a group in the new location. List.Remove reports whether the item was present, so I keep that result in wasRegistered and evaluate the group only when it is true. The handling of the mark stays independent of that result.

The order inside RemoveGateBehaviour matters too. The check has to come after the gate has left gates, otherwise its own missing mark would keep the group closed. I also place it after the mark has been dropped, so both collections are settled when the rule is evaluated. If the removed gate was the last of its number, GetGroup returns an empty list, no unmarked gate is found, and the loop has nothing to open.

Loading is the second gap. DBController calls GateManager.Instance.Save(), so a location can be saved while a group is stuck. On load, the button loop puts each matched record back into readyGates and calls SetReady, but it does not ask whether a group is complete. The stuck group therefore comes back stuck, and its gates are again refused by the guard in UseGate. Fixing removal alone would leave such saves broken.

After the button loop I therefore walk over the keys of readyGates and call OpenGroupIfReady for each one. I do this after the loop and not inside it, because the marks arrive one at a time and the rule should see all of them. Several gates of one group cause repeated checks, but once the group is open the isOpen test skips its gates. That cost is negligible at load time.

Opening during a load should not look like the player has just finished the group. The existing code already makes this distinction for marks: UseGate calls StartReady and SetReady, while the load loop calls only SetReady. I follow it with the starting parameter, so loading calls SetOpen without StartOpen. This also limits the effect if a gate restores its own isOpen later than this point, since SetOpen would then probably only set a state that the gate reaches anyway.

Two assumptions about GateBehaviour still have to be checked. The first is that all saved gates are registered by the time the load check runs, because a gate registering later would not be counted in its group. The second is that gateNum can still be read from a gate while it is being removed. An ordinary field would allow that even on a destroyed component, so I expect it to hold. Neither method changes its signature, and no stored field changes.

A test should pin down the removal of the last unmarked gate with two marked gates left, and expect both to be open. It should also cover the removal that leaves an unmarked gate, the removal of an unregistered gate whose number matches a complete but closed group, and the removal of the only gate of a number. For loading, a fully marked closed group should come back open without StartOpen being called, and a partly marked group should stay closed. The ordinary sequence of using three gates should open them on the third use, as now.

@@ -2,9 +2,10 @@
  * A singleton that tracks the registered gate behaviours and, for each gate, the button record
  * that marks it ready. Loading clears both collections, then InitByLocation instantiates gate
  * prefabs from the level's gate records and reattaches button records to registered gates by
- * position. UseGate adds a ready mark and opens a whole number group once every registered gate of
- * that number is marked, and Save writes each gate and its mark back. Removing a gate drops its
- * mark and queues the mark's record for deletion.
+ * position. A whole number group opens once every registered gate of that number is marked. That
+ * rule is checked whenever it can become true: when UseGate adds a ready mark, when a gate is
+ * removed, and after the marks have been reattached on load. Save writes each gate and its mark
+ * back. Removing a gate drops its mark and queues the mark's record for deletion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,10 @@
 
 /// <summary>
 /// Keeps the gates of the location. Gates sharing a number open together: each one is made ready
-/// by using it, and when all of them are ready they all open. Gates are saved as gate records and
-/// the ready marks as button records, and rebuilt from them on load.
+/// by using it, and when all of them are ready they all open. Removing the last gate that was not
+/// ready opens the rest of its group as well. Gates are saved as gate records and the ready marks
+/// as button records, and rebuilt from them on load; a group that is completely ready comes back
+/// open.
 /// </summary>
 public class GateManager : Singleton<GateManager>
 {
@@ -73,6 +76,12 @@
             readyGates[gate] = data;
             gate.SetReady();
         }
+
+        // A location may have been saved with every gate of a number marked but still closed. The
+        // groups are checked only now, when all marks are back. As with SetReady above, only the
+        // state is restored, so the opening is not started again.
+        foreach (var gate in readyGates.Keys.ToList())
+            OpenGroupIfReady(gate, false);
     }
 
     GateBehaviour FindGate(Vector2 pos)
@@ -80,6 +89,32 @@
         // Matches within 0.1 world units, and entries destroyed by Unity compare equal to null and
         // are skipped.
         return gates.FirstOrDefault(g => g != null && Vector2.Distance(g.transform.position, pos) < 0.1f);
+    }
+
+    // All registered gates with the number of the given gate. The given gate itself is included
+    // only while it is registered.
+    List<GateBehaviour> GetGroup(GateBehaviour gate)
+    {
+        return gates.Where(g => g != null && g.gateNum == gate.gateNum).ToList();
+    }
+
+    // Opens the group of the given gate if every registered gate in it is marked ready, and does
+    // nothing otherwise. Gates that are already open are left alone. With starting set, StartOpen
+    // is called before SetOpen; without it only the open state is set.
+    void OpenGroupIfReady(GateBehaviour gate, bool starting)
+    {
+        var group = GetGroup(gate);
+        if (group.Any(g => !readyGates.ContainsKey(g)))
+            return;
+
+        foreach (var g in group)
+        {
+            if (g.isOpen)
+                continue;
+            if (starting)
+                g.StartOpen();
+            g.SetOpen();
+        }
     }
 
     public void AddGateBehaviour(GateBehaviour gate)
@@ -90,7 +125,9 @@
 
     public void RemoveGateBehaviour(GateBehaviour gate)
     {
-        gates.Remove(gate);
+        // False for a gate that is not in the list, for example one left over from a location
+        // that OnLoad has already cleared.
+        bool wasRegistered = gates.Remove(gate);
         DBDataGate data;
         if (readyGates.TryGetValue(gate, out data))
         {
@@ -100,10 +137,18 @@
             if (data.OID >= 0)
                 Singleton<DBController>.Instance.AddToDeletableList(data);
         }
+
+        // The removed gate may have been the only one of its number that was not ready, and the
+        // remaining gates cannot be used a second time to open the group. A gate that was not
+        // registered must not affect the groups of the current location.
+        if (wasRegistered)
+            OpenGroupIfReady(gate, true);
     }
 
     public void UseGate(GateBehaviour gate)
     {
+        // A marked gate is not used twice, so a group that becomes complete without a use has to
+        // be opened where that happens: in RemoveGateBehaviour and in InitByLocation.
         if (gate.isOpen || readyGates.ContainsKey(gate))
             return;
 
@@ -114,18 +159,8 @@
 
         // Example: with three registered gates numbered 2, using two of them only marks them
         // ready, while using the third finds all three marked and opens each one that is not
-        // already open.
-        var group = gates.Where(g => g != null && g.gateNum == gate.gateNum).ToList();
-        if (group.Any(g => !readyGates.ContainsKey(g)))
-            return;
-
-        foreach (var g in group)
-        {
-            if (g.isOpen)
-                continue;
-            g.StartOpen();
-            g.SetOpen();
-        }
+        // already open. If the third is removed instead, RemoveGateBehaviour opens the other two.
+        OpenGroupIfReady(gate, true);
     }
 
     public void Save()
